Every matrix setting change is recorded as a transaction with the same generic name, "属性修改", so changes to row scope, column types or relations cannot be told apart in the undo history. Give changes to the matrix's condition settings a name that says which setting changed.

When a new value differs from the old one, RefreshProperty opens a transaction, sets the property and executes the follow-up command inside it. The text given to BeginTransactionCommandSet is a fixed "属性修改", whatever propertyName holds. That text is probably what the undo history displays. A user who changes the row scope, then the column types, then the relations would get three entries with the same name and no way to see which one to step back over.

The property name is already at hand where the transaction begins, so I derive the label from it there, in a small private lookup called GetTransactionName. The alternative is for each caller to supply its own text, but then the dialog path and the drop path for one setting could drift apart, and every new caller would have to remember to do it. With one lookup, the same property always gets the same label. I keep the wording in Chinese, in line with the current text.

Take a row scope going from "a" to "a;b". Today the transaction opens as "属性修改"; with the lookup it opens as "修改行范围". A change to dependencyCriteria likewise moves from "属性修改" to "修改关系条件". Writing rowSortingMode, which the program also does through RefreshProperty, is not a condition setting, so it falls to the default arm and stays "属性修改". The same goes for any property name I have not listed, so no caller ends up with an empty label or an exception.

Only the label changes. The comparison of newValue with OldValue still decides whether a transaction opens at all, and the property name and value being stored are untouched. One thing still has to be checked: that no other code recognises these transactions by the literal "属性修改". A test should pin down the label for each of the six condition properties, with row and column not swapped, and the generic label for an unlisted name such as rowSortingMode.

@@ -531,6 +531,26 @@
             }
         }
 
+        /// <summary>
+        /// 根据属性名称获得事务名称，用于区分不同条件的修改
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string GetTransactionName(string propertyName)
+        {
+            return propertyName switch
+            {
+                "rowElementType" => "修改行元素类型",
+                "columnElementType" => "修改列元素类型",
+                "rowScope" => "修改行范围",
+                "columnScope" => "修改列范围",
+                "dependencyCriteria" => "修改关系条件",
+                "direction" => "修改关系方向",
+                // Any other property keeps the generic name.
+                _ => "属性修改"
+            };
+        }
+
         private void OpenProperty()
         {
         }
@@ -563,7 +583,7 @@
             {
                 // The set and the refresh command run between Begin and End so that they form a
                 // single transaction.
-                GARVELIO.MelveRel.Command.WholeCommand.WholeCommandService.Instance().BeginTransactionCommandSet("属性修改");
+                GARVELIO.MelveRel.Command.WholeCommand.WholeCommandService.Instance().BeginTransactionCommandSet(GetTransactionName(propertyName));
 
                 //设置属性，执行命令语句
                 GARVELIO.MelveRel.Extend.ExtendMethodService.TrySetDataPropertyValue(MainData, propertyName, newValue);
